Tidy the path an invitation link takes from arrival to acceptance. Today the same things are worked out twice: the received link's text is looked up once for the log and again for storage, the new accepted count is calculated in two places, and whether a link holds both a tag and a token is judged by the parser and then again by its caller. A link without a dash is detected only by provoking an exception. Each of these should be decided once and plainly, so later changes cannot drift apart. Accepted links, counts and log messages must stay as they are.

A link passes through three steps here: it is stored when it arrives, parsed into a tag and token, and then sent with a new accepted count. Each step settles something more than once. None of it gives a wrong result today, but every repeated expression is a place where someone can change one copy and miss the other.

The count is the clearest case. processDeeplink reads the current count into invitationAccepted and derives newAcceptedCount from it. The request sends newAcceptedCount, but the success callback stores invitationAccepted + 1 and then logs newAcceptedCount. With a stored count of 4, the request carries 5, the callback computes 5 afresh, and the log prints 5. I want the callback to assign newAcceptedCount, so the number sent is by construction the number saved. Then invitationAccepted has no further use and the count becomes one expression. It still has to be computed before the request, and saved only on success, so the comment saying so remains true.

The parser has a subtler version of the same problem. GetTagAndTokenFromAndroidUrl returns nothing, so the caller has to infer success by testing both out values for null. Inside, a missing dash is found by indexing invTokens[1], letting that throw, and catching everything. Split always yields at least one element, so invTokens[0] is safe and the missing second element is the only failure that catch can meet. A length check says this directly, and a bool result lets the caller ask one question instead of two.

Take "x?inv=abc-123". Splitting on the equals sign gives "abc-123" as the second part, and splitting that on the dash gives "abc" and "123". Now the method sets both values and the caller's null tests pass; afterwards it sets the same two values and returns true. Take "x?inv=abc" instead. Now tag becomes "abc", the next index throws, the error is logged, and token stays null, so the caller's condition is false. Afterwards the length is 1, the same error is logged, both values stay null, and the result is false. The only difference is that tag no longer keeps half an answer, and the caller uses tag only when the pair is complete.

Some inputs look odd but must keep their present treatment. "x?inv=abc-" splits into "abc" and an empty string, which is not null, so it counts as complete today; a check on length rather than on emptiness keeps that. "x?inv=" gives a single empty piece, so it logs the error and is rejected both ways. A link with no equals sign is rejected without that error, and a null url likewise. Extra dashes are ignored, so "a-b-c" still yields "a" and "b".

I considered keeping the void signature and only replacing the try block with a check. That would remove the exception but leave the caller repeating the completeness rule, which is half of the awkwardness. The method is private, so returning a bool affects nobody outside the class. I keep its name, and I also keep the error text, since that text mentions the method and someone may search logs for it. The summary above the method describes the throw and catch, so it has to be rewritten to describe the result instead.

In OnDynamicLink the chain down to Url.OriginalString is written out twice, once for the log and once for _deeplink. One local read serves both. I keep the log first and the assignment second, so the order of effects does not move. I leave one neighbouring thing alone: the success callback passes _deeplink to analytics when it runs, and changing what it captures would be a behaviour question, not a tidy-up.

Other code reaches this component through Game.deepLinkManager, and no public member changes its name or signature. Tests should pin the pairs parsed from a normal link, a link ending in a dash, a link with no dash and one with no equals sign, including which of these logs the error. One more should check that a successful acceptance starting from 4 both sends and stores 5, and that an unsuccessful one leaves 4 in place.

@@ -43,10 +43,9 @@
     void OnDynamicLink(object sender, System.EventArgs args)
     {
         var dynamicLinkEventArgs = args as ReceivedDynamicLinkEventArgs;
-        UnityEngine.Debug.LogFormat("Received dynamic link {0}",
-          dynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString);
-        
-        _deeplink = dynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString;
+        string link = dynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString;
+        UnityEngine.Debug.LogFormat("Received dynamic link {0}", link);
+        _deeplink = link;
     }
 
     /// <summary>
@@ -81,14 +80,12 @@
     {
         if(_deeplink != null) 
         {
-            string tag=null, token=null;
-            int invitationAccepted = Game.userInfo.acceptedFriendInvitationCount;
+            string tag, token;
             // The new count is computed before the request, and userInfo is updated only when the
             // server reports success.
-            int newAcceptedCount = invitationAccepted + 1;
-            GetTagAndTokenFromAndroidUrl(_deeplink, out tag, out token);
+            int newAcceptedCount = Game.userInfo.acceptedFriendInvitationCount + 1;
 
-            if (tag != null && token != null)
+            if (GetTagAndTokenFromAndroidUrl(_deeplink, out tag, out token))
             {
                 Game.networkManager.SOCIAL_AcceptInvitation(tag, token, newAcceptedCount,delegate (bool success, string invitorId, string invitorName, string inviteeId, string inviteeName)
                 {
@@ -97,7 +94,7 @@
                         Game.userInfo.invitorName = invitorName;
                         Debug.Log("## DeepLinkManager - SOCIAL_AcceptInvitation - Accepted Invitation - from" + invitorName + " with id " + invitorId);
                         Game.analyticsManager.AM_FriendInviteAccepted(invitorId, inviteeId, _deeplink, string.Empty, string.Empty);
-                        Game.userInfo.acceptedFriendInvitationCount = invitationAccepted + 1;
+                        Game.userInfo.acceptedFriendInvitationCount = newAcceptedCount;
                         Debug.Log("## DeepLinkManager - SOCIAL_AcceptInvitation - Accepted Invitation - count" + newAcceptedCount);
                     }
 
@@ -117,36 +114,33 @@
 
     /// <summary>
     /// Takes the text after the first '=' and splits it on '-', e.g. "...?inv=abc-123" gives tag
-    /// "abc" and token "123". With no '=', both stay null. With no '-', indexing invTokens[1]
-    /// throws and is caught, leaving tag set but token null, which processDeeplink rejects.
+    /// "abc" and token "123". Returns true only when both parts are there. With no '=' or no '-'
+    /// it returns false and both stay null; only the missing '-' is logged as an error.
     /// </summary>
-    private void GetTagAndTokenFromAndroidUrl(string url,out string tag,out string token)
+    private bool GetTagAndTokenFromAndroidUrl(string url,out string tag,out string token)
     {
         tag = null; token = null;
         if (url == null)
         { 
-            return;
+            return false;
         }
 
         String[] urlParts = url.Split('=');
         if (urlParts.Length <= 1)
         {
-            return;
+            return false;
         }
 
-        string invitationToken = urlParts[1];
-
-        try
-        {
-            string[] invTokens = invitationToken.Split('-');
-
-            tag = invTokens[0];
-            token = invTokens[1];
-        }
-        catch
+        string[] invTokens = urlParts[1].Split('-');
+        if (invTokens.Length <= 1)
         {
             Debug.LogError("DeepLinkManager::GetTagAndTokenFromAndroidUrl [Parsing URL is broken]");
+            return false;
         }
+
+        tag = invTokens[0];
+        token = invTokens[1];
+        return true;
     }
 
     /// <summary>
